Tests that use the scripted listener can only shape the replies. They cannot easily check what the window actually sent, such as how many requests arrived or their bytes, without keeping their own shared state inside the answer function. They also cannot imitate a module that stays silent. Returning nothing from the answer function today breaks the listener and drops the connection, which is a different failure from a module that simply does not answer. The helper should keep the requests the window sends so tests can wait for and inspect them. It should also allow a request to go unanswered while the connection stays open.

The helper offers two ways to connect the window. Connect puts the window against a Link serving the Device stub. ConnectThrough starts a one-client TcpListener on the loopback address, and a background thread reads from it. Each Read result becomes one request. The thread copies that request into its own array, hands it to the test's answer function, and writes whatever byte array comes back. That covers tests that want control over the replies. It leaves two gaps.

The first gap is that the requests vanish once the answer function has seen them. A test that wants to assert "clicking this button sent exactly one request, and it looked like this" must capture the bytes inside its own lambda. The lambda runs on the listener thread, not the test thread. So every such test has to invent its own locking, or risk reading a half-updated list. The Window already owns the thread, the buffer and the copy. It is the natural place to keep a thread-safe record.

The second gap is silence. The only way an answer function can "not answer" today is to return null. That value goes straight into stream.Write(reply, 0, reply.Length), which throws. The exception lands in the blanket catch (Exception) { }. The using block then disposes the TcpClient, so the window sees the connection close. Take a test that wants to check how the window copes with a module that ignores a request, perhaps a timeout message. Instead it gets a dropped link, which probably drives the window through a different path entirely. Returning an empty array is not a substitute either. A zero-length Write sends no data, but it is an odd way to spell silence and easy to get wrong.

So I want the listener thread to do two things. It should store a private copy of every request it reads, under a lock. And it should treat a null reply as "write nothing and keep reading". The null case is currently an accident that kills the connection. Giving it a defined meaning changes no test that works today, because no working test can be returning null.

For reading the record I expose three small members rather than the list itself. RequestCount takes the lock and returns the count. Request(index) takes the lock and returns a clone of the stored array, so a test that modifies what it got cannot disturb the record. WaitForRequests(count, seconds) is WaitFor with the condition RequestCount >= count. It therefore keeps pumping window messages while it waits, just as Expect does. That last one matters most. A click posts work that may reach the socket some time later, so a test needs to keep the form live until the bytes have arrived, not just poll a counter in a tight loop.

I considered handing the test the list directly, or a snapshot array. A live List would invite the very cross-thread access I am trying to hide. A snapshot on every check is wasteful when most tests only need the count and one or two entries. Indexed access with a clone keeps each lock short and the data safe.

The stored copy is separate from the array given to the answer function. Otherwise an answer function that edits its request in place, say to reuse it as the reply, would rewrite history. The thread already builds request from the shared buffer. It clones that once more for the record before calling answer.

The record lives in a readonly field on the Window and is locked on itself. The background lambda reaches it through this, so it does not need to be captured like the listener local is. ConnectThrough clears it before starting the new listener. A Window normally connects once, but clearing keeps the numbering starting at 0 from the connection the test just made, without relying on that.

Edge cases: Request with an index past the end throws ArgumentOutOfRangeException from the list indexer. That fits Find, which already lets a missing name throw rather than returning null. WaitForRequests returns false if the count is never reached, so a test can wrap it in Assert.True just as tests do with WaitFor. After a null reply the loop goes back to Read on the same stream. The connection stays up until the window closes it. A window that sends the same request again on a timer will therefore have each retry recorded too, which is exactly what a retry test would want to count.

Here is an example. Suppose the answer function returns null for every request and the window sends one 8-byte request after a click. Today, the listener thread throws on Write, swallows the exception and closes the socket. The window sees a disconnect, and the test has no record of the 8 bytes unless it kept them itself. With the new lines, nothing is written and the socket stays open. WaitForRequests(1) returns true once the read completes. Request(0).Length is 8. RequestCount stays 1 until the window sends something else.

Here is a second case, where the answer function echoes every request back. Behaviour on the wire is unchanged: each Read is still answered with one Write of the returned bytes. The only difference is that RequestCount now rises by one per Read, and Request(i) gives the i-th request as read. The existing uses connect through a lambda that returns a reply, and they go on receiving the same bytes.

Comments must stay true. The header describes the listener as one "whose replies a test function builds". It should also say that the listener keeps what it reads and that a null reply goes unanswered. The comment above ConnectThrough should mention the null case as well. The remark that "each Read result is passed on as one request" still holds, and so does the note that the buffer is reused. The new field needs System.Collections.Generic, which the file does not import yet. A test for this should answer null once and confirm that the status label does not report a lost connection. It should then answer a second request normally to show the stream is still usable, and check that RequestCount is 2 and that Request(0) and Request(1) match what the window was asked to send.

@@ -2,12 +2,14 @@
  * Wraps a shown Form1 and a Device stub, so tests can find controls by name, type into them, click
  * them and wait for results while the message loop keeps running. Connecting fills the address
  * boxes and presses the connect button, against either a Link that serves the Device or a
- * one-client listener whose replies a test function builds. WaitFor pumps messages between polls
+ * one-client listener whose replies a test function builds; that listener keeps every request it
+ * reads, and a null reply leaves a request unanswered. WaitFor pumps messages between polls
  * so the window stays live, and Expect and Pump are built on it. The assembly attribute turns off
  * parallel runs, so tests run one at a time. Dispose closes the form and stops whichever listener
  * was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -35,6 +37,11 @@
         /// </summary>
         public Link Link;
         TcpListener through;
+        /// <summary>
+        /// Every request the ConnectThrough listener has read, in order. The listener thread adds
+        /// to it while the test reads it, so both sides lock it.
+        /// </summary>
+        readonly List<byte[]> requests = new List<byte[]>();
 
         public Window()
         {
@@ -143,10 +150,14 @@
             Expect("lb_status", "连接成功");
         }
 
-        // TCP Client to a listener whose answers the test makes from each request
+        // TCP Client to a listener whose answers the test makes from each request; an answer of
+        // null sends nothing back and keeps the connection open
         public void ConnectThrough(Func<byte[], byte[]> answer, bool modbusTcp = false)
         {
             Device.ModbusTcp = modbusTcp;
+            // Numbering of the recorded requests starts again at 0 for this connection.
+            lock (requests)
+                requests.Clear();
             through = new TcpListener(IPAddress.Loopback, 0);
             through.Start();
             // The lambda captures this local, so the thread keeps the listener it was started
@@ -169,8 +180,15 @@
                             // copy before the handler sees it.
                             byte[] request = new byte[n];
                             Array.Copy(buffer, request, n);
+                            // The record gets its own copy, so an answer that changes its request
+                            // in place does not change what the test reads later.
+                            lock (requests)
+                                requests.Add((byte[])request.Clone());
                             byte[] reply = answer(request);
-                            stream.Write(reply, 0, reply.Length);
+                            // A null reply stands for a module that ignores the request: nothing
+                            // is written, and the loop goes back to reading the same connection.
+                            if (reply != null)
+                                stream.Write(reply, 0, reply.Length);
                         }
                     }
                 }
@@ -182,6 +200,31 @@
             ConnectTo(((IPEndPoint)through.LocalEndpoint).Port);
         }
 
+        // How many requests the ConnectThrough listener has read so far.
+        public int RequestCount
+        {
+            get
+            {
+                lock (requests)
+                    return requests.Count;
+            }
+        }
+
+        // The request read at the given position, counting from 0, as a copy; a position past the
+        // last request throws ArgumentOutOfRangeException.
+        public byte[] Request(int index)
+        {
+            lock (requests)
+                return (byte[])requests[index].Clone();
+        }
+
+        // Keeps the window processing messages until the listener has read at least count
+        // requests, and says whether that happened in time.
+        public bool WaitForRequests(int count, double seconds = 5)
+        {
+            return WaitFor(() => RequestCount >= count, seconds);
+        }
+
         public void Dispose()
         {
             Form.Close();
